When an ndc file is cut short, opening it keeps the complete records and succeeds without a word, although the head says how many records there should be. A chart or an export of such a test then looks finished while its end is missing.

After opening, callers should be able to learn which files hold fewer whole records than their head counts, how many are missing, and the total for each kind of file. Earlier parts of a moved test and copies of the cursor should be covered too. What loads, and whether opening succeeds, must not change.

The comment above OpenFile already settles the policy for damaged files: a file cut short keeps its complete records. That is a sensible choice for test data, because most of a long run is still worth looking at. What is absent is any trace of it. The open succeeds, the records are there, and nothing tells the caller that the last part of the test never arrived.

The information needed is at hand in ReadNdc. At the end of ReadNdc the head is already decoded, and everything behind headSize is copied into data. The method then returns true whatever the length of data is. The head holds a record count and a record size, so the number of whole records the file can hold and the number it should hold are both known there, yet they are not compared at the end of that method.

Take a file whose head gives a record size of 100 and a count of 1000, with 73450 bytes behind the head. Today ReadNdc copies those 73450 bytes and returns true, and the caller goes on with the 734 complete records. With the comparison in place the same bytes are copied and the same true comes back, but an entry is also kept with Expected 1000, Found 734 and Missing 266. If 99950 bytes follow the head, Found is 999 and Missing is 1, because a partial last record is not a record. With 100000 bytes the two numbers agree and nothing is kept.

The obvious alternative is to make the open fail, or to put a message into ErrCode and still return true. Failing would take away data that users can read today and would contradict the comment on OpenFile. Writing to ErrCode on success is murky: that text probably goes with a false return, and a caller that shows it whenever it is not empty would start to present a usable file as broken. A separate result leaves both the return value and the error text as they are, and a caller that does not ask sees no difference.

I want the result per file and not as one flag. A test is a set of files, and losing the tail of the log is a much smaller matter than losing the tail of the main data. So each entry carries the path, the kind recorded in the head and the two counts, with the missing number derived from them so that it cannot disagree. A small nested class fits beside DownloadDfTask and BlockDfData, which are simple carriers of the same sort. The entries go into ListShortFile, and MissingRecordCount adds them up for one FileKind, for callers that only need to say how much main data is gone.

The comparison has to be one-sided. If the head counts fewer records than the file holds, nothing has been lost, and a head with a count of zero may simply come from a writer that had not filled it in yet; I cannot rule that out for files the devices write themselves. With a count of 0 and 5000 bytes of 100-byte records, Found is 50 and no entry is made. Because entries exist only when Found is below Expected, the unsigned subtraction in Missing cannot wrap around for anything OpenFile reports.

A record size of zero needs its own guard, since dividing by it would throw, and the exception would turn a file that opens today into one that does not. In that case there is nothing to compare against, so the check returns without an entry. I use the size from the head and not the size of a struct, because the same method serves files with different record types and the head speaks for its own file. A file too short even for its head is a different matter: it never reaches this point, so it gets no entry.

Moved tests need attention. ListMoveNdcFile holds earlier parts, each an NdcFile of its own, and OpenFile opens them in a loop whose return value is ignored. A gap in an earlier part is a gap in the middle of the test, which is even easier to overlook than a missing end. Right after a part is opened, its entries are therefore added to those of the outer file. The path in each entry shows which part it belongs to.

There is one limit I accept here. Only the first records of a moved part belong to the test, as the comment on ListMoveNdcFile explains, so records missing beyond that number do not hurt this test but are still counted. Trimming the figure would make an entry say something other than what its file shows, so I keep the entry factual and state this in the comment on the list.

The list must describe the latest open only. It is cleared together with the path dictionaries at the start of OpenFile, before the check for a missing main file, so reopening an object on another path does not carry old entries along. Each part clears its own list in the same way when it is opened, so opening a moved test twice does not double the totals.

Copies matter as well. The history loading code takes a copy through CloneCurrData, and CreateClone hands over the path, the version and the time zone. If the new list were left out, a copy would claim that nothing is missing while it stands on the same incomplete records. Copying the entries there keeps the answer the same for both objects.

A test should write a main file, cut some bytes off its end, reopen it and check that the open still returns true, that one entry of kind Main exists and that its Missing equals the whole records lost, including the case where the cut falls inside a record. It should also pin that an intact file gives an empty list, that a head count of zero gives none, that a second open does not accumulate entries, and that a shortened earlier part shows up in the totals of the file that refers to it.

@@ -64,6 +64,25 @@
             public uint Max { get; set; }
         }
 
+        /// <summary>A file that holds fewer whole records than its head counts.</summary>
+        public class ShortFile
+        {
+            public string FilePath { get; set; }
+
+            public FileKind Kind { get; set; }
+
+            /// <summary>Number of records the head counts.</summary>
+            public uint Expected { get; set; }
+
+            /// <summary>Number of whole records in the file.</summary>
+            public uint Found { get; set; }
+
+            public uint Missing
+            {
+                get { return Expected - Found; }
+            }
+        }
+
         /// <summary>Records decoded from one block of server data.</summary>
         public class BlockDfData
         {
@@ -149,6 +168,25 @@
         /// channel it ran on. OpenFile opens them and walks their records before this file's.</summary>
         public List<Tuple<NdcFile, uint, Channel>> ListMoveNdcFile { get; } = new List<Tuple<NdcFile, uint, Channel>>();
 
+        /// <summary>Files the last OpenFile found cut short, those of the earlier parts of a moved
+        /// test included. An entry describes its whole file, also where only the first records of
+        /// an earlier part belong to the test.</summary>
+        public List<ShortFile> ListShortFile { get; } = new List<ShortFile>();
+
+        /// <summary>Number of records missing from the files of one kind (see ListShortFile).</summary>
+        public long MissingRecordCount(FileKind kind)
+        {
+            long n = 0;
+            foreach (ShortFile f in ListShortFile)
+            {
+                if (f.Kind == kind)
+                {
+                    n += f.Missing;
+                }
+            }
+            return n;
+        }
+
         /// <summary>Version used for writing (and read from the main file on open).</summary>
         public NdcDefine.NdcVer NdcVersion
         {
@@ -171,6 +209,7 @@
             f._filePathMain = _filePathMain;
             f._ver = _ver;
             f.TimeZoneAllMin = TimeZoneAllMin;
+            f.ListShortFile.AddRange(ListShortFile);
             return f;
         }
 
@@ -191,7 +230,7 @@
         /// free-data files beside it. The files are read whole and not kept open, so there is
         /// nothing to lock: lockFiles only records the callers' intent. False with ErrCode set
         /// when the main file is missing or not an ndc file; a file cut short keeps its complete
-        /// records.</summary>
+        /// records and is entered in ListShortFile.</summary>
         public bool OpenFile(bool readAux, bool lockFiles)
         {
             bool readLog = true;
@@ -203,6 +242,7 @@
                 DicFullPathAux.Clear();
                 DicPathAuxDBC.Clear();
                 DicPathFree.Clear();
+                ListShortFile.Clear();
                 string main = FullFilePathMain;
                 if (main.Length == 0 || !File.Exists(main))
                 {
@@ -233,6 +273,7 @@
                     if (!string.IsNullOrWhiteSpace(move.Item1.FilePathMain))
                     {
                         move.Item1.OpenFile(readAux, lockFiles);
+                        ListShortFile.AddRange(move.Item1.ListShortFile);
                     }
                 }
                 MergeMoved();
@@ -265,7 +306,29 @@
             }
             data = new byte[all.Length - headSize];
             Buffer.BlockCopy(all, headSize, data, 0, data.Length);
+            CheckRecordCount(path, head, data.Length);
             return true;
+        }
+
+        /// <summary>Enters a file in ListShortFile when its head counts more records than the
+        /// dataSize bytes behind the head hold. A lower count in the head is no loss.</summary>
+        private void CheckRecordCount(string path, NdcHead head, int dataSize)
+        {
+            if (head._RecordSize == 0)
+            {
+                return;
+            }
+            uint found = (uint)(dataSize / head._RecordSize);
+            if (found < head._Count)
+            {
+                ListShortFile.Add(new ShortFile
+                {
+                    FilePath = path,
+                    Kind = (FileKind)head._Kind,
+                    Expected = head._Count,
+                    Found = found
+                });
+            }
         }
 
         private void ReadAuxFiles()
